While a device is being programmed, any refresh of its discovery row puts the commands back to their idle state and hides the progress display, although the operation is still running. The row should keep its programming state, progress included, until the operation really finishes, also after the user asks to cancel. A run that fails during preparation should not leave the row's commands locked.

Apart from Update, which turns off Ping and Select directly, every change of command state in this class goes through SetEnabled, and the present method applies whichever event it receives last. Refresh ends with SetEnabled(EventType.EthSettingsDefault), and its own comment says that this restores the default preset, resets the progress model and hides it. Nothing there asks whether Program is still working. A refresh during a run therefore makes the row look idle, and because Program selects its preset only once, at the start, nothing brings it back for the rest of that run. The window in Devices.Program.cs calls Cancel on a row, and Cancel probably refreshes the row before it cancels the operation, so a cancel request may itself trigger this.

The cause is that SetEnabled has no memory of a running operation. Skipping Refresh altogether during programming would be the blunt cure, but then the row would stop following its device. Guarding only the last call in Refresh would miss the edited-settings event, whose preset sets UpdateEnabled to true. SetEnabled is where all these requests meet, so I let it remember that programming is under way: EventType.Program sets a flag, EventType.None clears it, and any other event returns early while the flag is set. Because the return comes before the switch, the command flags and the progress model both stay untouched.

Once the state is held like this, its release must be reliable. At present Program selects its preset on its first line, before CreateNew and the interface setup, and the try starts only after that setup. An exception during preparation already leaves the programming preset in place; with a remembered flag, no later refresh could clear it either. So I select the preset directly before the try, whose finally block, as the comment there says, restores the default preset even when Auto throws. The cost is that the commands stay as they were during the short preparation.

Take the sequence Program, EthSettingsDefault, None. Today the second event already gives the idle preset with hidden progress, and None merely repeats it. With the flag, the second event finds _programming true and returns, so the programming preset and the progress position survive until None clears the flag and applies the default preset. With EthSettingsChanged as the second event, today's result is UpdateEnabled true in mid-run; afterwards it is ignored. Without a run the flag is false and both events act as they do now.

The push of network settings has a similar weakness, but I leave it alone on purpose: its end probably arrives through an event from the manager, and holding the state without a guaranteed release could freeze the row. A test should refresh the row from inside a running operation and check that progress stays visible and Update stays off, then check the idle state after Program returns, and also after preparation throws.

@@ -193,7 +193,8 @@
             Message = Value?.Message ?? "";
             ErrorMessage = Value?.ErrorMessage ?? "";
             // Restores the default command preset, which also resets the progress model and hides
-            // it.
+            // it. While Program is running the call has no effect, so a refresh in the middle of
+            // programming updates the values but keeps the commands and the progress.
             SetEnabled(EventType.EthSettingsDefault);
             _refresh = false;
         }
@@ -730,7 +731,6 @@
         /// </summary>
         public void Program(IOperation operation, string path)
         {
-            SetEnabled(EventType.Program);
             // All interface setup is done on the object from CreateNew, not on Value.Device.
             var device = Value.Device.CreateNew();
             _currentOperation = operation;
@@ -759,6 +759,9 @@
                 };
                 device.SetInterface(usbInterface);
             }
+            // Chosen only now, right before the try: the preset is held until the finally block
+            // releases it, so an exception in the setup above must not leave it behind.
+            SetEnabled(EventType.Program);
             // The finally block detaches the interface, ends and cancels the operation and
             // restores the default preset even when Auto throws; the exception still propagates.
             try
@@ -779,11 +782,25 @@
         }
 
         /// <summary>
-        /// Sets the five command flags for the event. Every call also resets the progress model and
-        /// shows it only for Program.
+        /// True from the Program event until the None event that ends it. Meanwhile SetEnabled
+        /// ignores all other events.
+        /// </summary>
+        private bool _programming;
+
+        /// <summary>
+        /// Sets the five command flags for the event. Every call that is not ignored also resets
+        /// the progress model and shows it only for Program. While programming is running, only
+        /// None, raised at its end, can change the preset.
         /// </summary>
         private void SetEnabled(EventType type)
         {
+            if (type == EventType.Program)
+                _programming = true;
+            else if (type == EventType.None)
+                _programming = false;
+            else if (_programming)
+                return;
+
             switch (type)
             {
                 case EventType.EthSettingsChanged:
